The sources screen tests check keyword search on only one hand-built two-page document. Building the PDF, writing the temp file, reading the pages back and cleaning up are all written inline in that one test, so adding another document means copying the whole block. Several cases are not covered at all. A keyword can be buried inside a longer word at its end or in its middle. A page with no match can sit before a later match. A keyword list can hold only blanks. These cases should be covered so that whole-word matching and page numbering stay correct across documents.

Today the keyword test does everything in one method. It creates a PdfDocumentBuilder, adds a Helvetica font and two A4 pages with fixed text, writes the bytes to a GUID-named file in the temp folder, and opens that file with PdfDocument.Load. It then runs Keyword.FindAll over each page's text with the zero-based index, and deletes the file in finally. The assertions come after that. The whole flow is tied to this one document. The next document I want to test would need the same twenty-odd lines of setup again, with the try/finally copied along with them.

The setup does not depend on what the pages say. It takes page texts and keywords and returns the list of matches. So I want one private static helper that takes a string array of page texts and a string array of keywords. It adds one A4 page per text, using the same font size, position and font as now. It writes the temp file the same way, reads each page through PdfDocument exactly as the keywords list reads the open document, and returns the collected Keyword list. The File.Delete in finally moves into the helper unchanged, so every test that uses it cleans up after itself. The keywords are passed straight on to FindAll. The existing test passes a string array literal there, so a string[] parameter fits what FindAll already accepts.

I considered a more general helper that takes a callback to build the pages. The only thing any of these tests varies is the text on each page, though, and a callback would make each test harder to read. A plain array of page texts keeps each test to one line of input plus its expectations. It also shows the page order directly, which matters because PageIndex comes from the loop counter.

The existing test keeps its name, its input and both assertions exactly. It becomes a single call to the helper with the pages "Art, the arts and ART." and "Modern art" and the keywords "arts", " ART " and "  ". It still expects "1:0:Art", "1:9:arts", "1:18:ART", "2:7:art" and the page indexes 0, 0, 0, 1. The comments that explained the offsets and the trimming move up above the call, so nothing they said is lost and none of them becomes false. No check is loosened.

The new test targets the gaps. The first page is "Start, partly." Here "art" ends the word "Start" and sits inside "partly", which checks the left word boundary as well as the right one. The existing test only checks the right side, where "ART" must not match inside "arts". The second page is "Nothing here", with no match at all. The third page is "Folk art". With the keyword "art", the only whole-word match is on the third page at character offset 5, because "Folk " is five characters. So I expect exactly "3:5:art", with PageIndex 2. Under the current code this scenario cannot be written without duplicating the setup. With the helper it takes one call and two assertions.

That example also checks that a page with no hits does not shift the numbering. The helper passes the loop counter i as the page index, so the third page gets index 2 even though the second page adds nothing. The one-based Page is then 3, following the rule the existing comment states: Page is one-based while PageIndex keeps the index passed in. If FindAll ever started counting only pages that had matches, or the numbering drifted, this assertion would catch it. The existing test cannot, because both of its pages have matches.

The second part of the new test covers a keyword list made up only of blanks, "  " and " ", over the page "Art and more art". The existing test shows that a blank keyword adds nothing next to real keywords. It does not show what happens when every keyword trims to nothing, and that is a case the screen can easily hit while the user is still typing. I expect Assert.Empty. This also builds and deletes a second temp document, which is fine because each helper call uses its own GUID-named path.

For text extraction, the offsets depend on PDFium returning the page text as PdfPig wrote it, with spaces and punctuation preserved. The existing test already relies on that: "Modern art" gives offset 7 and "Art, the arts and ART." gives 9 and 18. So "Folk art" giving 5 rests on the same assumption and adds no new dependence on how text is extracted. I avoid blank pages in the helper input. How PdfPig writes an empty text run, and how PDFium then reports zero characters, is a separate question that these tests are not about.

The header comment at the top describes "a two-page PDF" built by "the keyword test". After this change that is no longer accurate. It should say that the keyword tests share a helper that builds one page per given text. The part about reading the pages through PdfDocument, keeping the zero-based page index and deleting the file in finally stays true. The sentence about the OCR test stays as it is, because the OCR test is untouched.

Nothing outside this test class changes. The helper is private, the existing test keeps its name, and no production type is touched. The [Collection("Globals")] attribute stays, and the new test does not read or write Globals.Settings, so it cannot interfere with the OCR test that does. The using directives already cover everything the helper needs: System.IO for Path and File, the PdfPig writer, core and font namespaces, and Patagames for PdfDocument and PdfText.

@@ -1,10 +1,10 @@
 /*
  * Tests two parts of the sources screen: Keyword.FindAll over page text, and the OCR decision made
- * by PageNeedsOcr. The keyword test builds a two-page PDF with PdfPig and writes it to a temp
- * file. It then reads each page's text back through PdfDocument, the same way the keywords list
- * reads the open document, and collects the matches with each zero-based page index. The file is
- * deleted in finally. The OCR test switches Globals.Settings between combinations of the local and
- * server options.
+ * by PageNeedsOcr. The keyword tests share a helper that builds a PDF with PdfPig, one page per
+ * given text, and writes it to a temp file. It then reads each page's text back through
+ * PdfDocument, the same way the keywords list reads the open document, and collects the matches
+ * with each zero-based page index. The file is deleted in finally. The OCR test switches
+ * Globals.Settings between combinations of the local and server options.
  */
 using System;
 using System.Collections.Generic;
@@ -29,39 +29,29 @@
         [Fact]
         public void KeywordsAreFoundAsWholeWordsInAnyCaseInPageOrder()
         {
-            PdfDocumentBuilder builder = new PdfDocumentBuilder();
-            PdfDocumentBuilder.AddedFont font = builder.AddStandard14Font(Standard14Font.Helvetica);
-            // On page one, "Art", "arts" and "ART" start at character offsets 0, 9 and 18.
-            builder.AddPage(PageSize.A4).AddText("Art, the arts and ART.", 12, new PdfPoint(40, 700), font);
-            // On page two, "art" starts at offset 7, after "Modern ".
-            builder.AddPage(PageSize.A4).AddText("Modern art", 12, new PdfPoint(40, 700), font);
-            string path = Path.Combine(Path.GetTempPath(), "wh-tests-" + Guid.NewGuid().ToString("N") + ".pdf");
-            File.WriteAllBytes(path, builder.Build());
-            List<Keyword> found = new List<Keyword>();
-            try
-            {
-                // As the keywords list reads the open document.
-                using (PdfDocument document = PdfDocument.Load(path))
-                {
-                    for (int i = 0; i < document.Pages.Count; i++)
-                    {
-                        PdfText text = document.Pages[i].Text;
-                        // The expected matches show that the padded " ART " is trimmed and matches
-                        // whole words in any case, that "ART" does not match inside "arts", and
-                        // that the blank keyword finds nothing.
-                        found.AddRange(Keyword.FindAll(text.GetText(0, text.CountChars), i, new[] { "arts", " ART ", "  " }));
-                    }
-                }
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            // On page one, "Art", "arts" and "ART" start at character offsets 0, 9 and 18. On page
+            // two, "art" starts at offset 7, after "Modern ". The expected matches show that the
+            // padded " ART " is trimmed and matches whole words in any case, that "ART" does not
+            // match inside "arts", and that the blank keyword finds nothing.
+            List<Keyword> found = FindInPdf(new[] { "Art, the arts and ART.", "Modern art" }, new[] { "arts", " ART ", "  " });
 
             // Page is one-based while PageIndex keeps the zero-based index passed in. Text is the
             // word as it appears on the page, and matches on a page come in order of position.
             Assert.Equal(new[] { "1:0:Art", "1:9:arts", "1:18:ART", "2:7:art" }, found.Select(k => k.Page + ":" + k.CharIndex + ":" + k.Text));
             Assert.Equal(new[] { 0, 0, 0, 1 }, found.Select(k => k.PageIndex));
+        }
+
+        [Fact]
+        public void KeywordsInsideLongerWordsAreSkippedAndPagesWithoutMatchesKeepTheirIndex()
+        {
+            // "art" ends "Start" and sits inside "partly" on page one, and page two has no match at
+            // all. The only whole-word "art" starts at offset 5 on page three, after "Folk ".
+            List<Keyword> found = FindInPdf(new[] { "Start, partly.", "Nothing here", "Folk art" }, new[] { "art" });
+
+            Assert.Equal(new[] { "3:5:art" }, found.Select(k => k.Page + ":" + k.CharIndex + ":" + k.Text));
+            Assert.Equal(new[] { 2 }, found.Select(k => k.PageIndex));
+            // A keyword list holding only blanks finds nothing, even on a page full of words.
+            Assert.Empty(FindInPdf(new[] { "Art and more art" }, new[] { "  ", " " }));
         }
 
         [Fact]
@@ -88,5 +78,38 @@
             // A null source returns false instead of throwing.
             Assert.False(Globals.OCR.PageNeedsOcr(null, 0, 0));
         }
+
+        /// <summary>
+        /// Builds a PDF with one A4 page per entry of pageTexts, reads each page's text back as the
+        /// keywords list reads the open document, and returns what Keyword.FindAll finds on each page.
+        /// </summary>
+        private static List<Keyword> FindInPdf(string[] pageTexts, string[] keywords)
+        {
+            PdfDocumentBuilder builder = new PdfDocumentBuilder();
+            PdfDocumentBuilder.AddedFont font = builder.AddStandard14Font(Standard14Font.Helvetica);
+            foreach (string pageText in pageTexts)
+            {
+                builder.AddPage(PageSize.A4).AddText(pageText, 12, new PdfPoint(40, 700), font);
+            }
+            string path = Path.Combine(Path.GetTempPath(), "wh-tests-" + Guid.NewGuid().ToString("N") + ".pdf");
+            File.WriteAllBytes(path, builder.Build());
+            List<Keyword> found = new List<Keyword>();
+            try
+            {
+                using (PdfDocument document = PdfDocument.Load(path))
+                {
+                    for (int i = 0; i < document.Pages.Count; i++)
+                    {
+                        PdfText text = document.Pages[i].Text;
+                        found.AddRange(Keyword.FindAll(text.GetText(0, text.CountChars), i, keywords));
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+            return found;
+        }
     }
 }
